The inventory tests cover slot clicks only in one direction. An item goes from a slot into the hand and then into some other slot. Nothing checks that clicking the same equipment slot again puts the item back. Nothing checks that the hero's equipment, the slot label and the model under the attachment point all come back with it. Nothing covers clicking an empty slot with an empty hand either. I want these round trips pinned down. A slot that keeps the item in hand, or a model that is not restored, would currently go unnoticed. Writing each click as a full command string should also become less repetitive.

The tests drive the scene through command strings passed to Load and Run, such as "send Weapon_slot OnClick". Every click is spelled out in full, even when a test clicks several slots in a row. The swap test does this four times in one call. The header comment describes the covered ground as slot clicks that move an item between slots and the hand, and that is accurate. Every traced path leaves the starting slot and never returns to it. EquippedPrefabHangsUnderItsAttachmentPoints ends after unequipping, with Weapon_point and Shield_point empty. Nothing shows that the model reappears when the item goes back.

That leaves two behaviours of the equipment slot untested, and both follow from the swap rule the existing trace relies on. First, clicking Weapon_slot with the sword equipped puts the sword in hand and empties the slot. Clicking it again with the sword in hand should swap it back. The hand ends up empty, Hero.GetItem(InvBaseItem.Slot.Weapon) returns the sword again, and the label shows sword.ToString(). Second, a slot that is empty, clicked with an empty hand, should do nothing. The hand stays null, the hero gets no weapon and the label stays "".

I want a small helper that turns a list of slot names into OnClick commands and runs them in order. It maps each name to "send " + name + " OnClick" with the Select that Under already uses from System.Linq, and hands the array to Run. I make it an instance method rather than static. Run is only ever called from instance test methods, so an instance helper works whether Run is static or not. I leave the existing tests' command strings alone. Splitting one Run call carrying a trailing "wait 0.02" into a helper call plus a separate wait might change timing I cannot be sure of. Those tests are not loosened or altered.

The first new case checks the round trip on the weapon slot. After the first click it asserts that UIItemSlot.inHand is the sword, the hero's weapon is null and Weapon_point has no children. The existing EquippedPrefabHangsUnderItsAttachmentPoints test already reads Weapon_point's empty children right after such a click, so checking immediately is consistent with how the fixture behaves. After the second click and a "wait 0.02" it asserts an empty hand, the sword back on the hero, the sword's text on the label and "Sword_model(Clone)" under Weapon_point. I wait before reading the label, as the swap test does before its label check, because the label is probably refreshed on a later frame. I take the model name from the existing prefab test, which already expects that exact name at load.

The second new case empties the weapon slot first. It clicks Weapon_slot and then Bag_slot1. The swap trace says bag slot 1 takes the sword and leaves the hand empty, and I assert that before going on. Then it clicks Weapon_slot again with nothing in hand. The hand stays null, the hero has no weapon, Weapon_point has no children and the label reads "". A slot that wrongly produced something, or a hand that picked up a phantom item, would fail here.

The prefab test gains two lines at its end. After the final click the hand holds the axe that was equipped directly with Hero.Equip. One more click on Weapon_slot should equip it again, so Under("Weapon_point") goes from empty back to exactly "Axe_model(Clone)". This sharpens the test without touching its existing assertions. Shield_point is still checked empty before the extra click, exactly as now.

As an example, take the scene as loaded, with the sword at some level from 1 to 10 in the weapon slot. Today the only state reachable in a test after clicking Weapon_slot once is the one where the sword is in hand. With the new case, clicking twice gives inHand null, GetItem(Weapon) equal to that same sword object, and "Sword_model(Clone)" as the single direct child of Weapon_point. In the prefab test, Under("Weapon_point") reads "Axe_model(Clone)" after Equip, nothing after one click, and again "Axe_model(Clone)" after the new second click.

The edge cases are mostly about ordering. Assert.Equal on the sword compares the same InvGameItem instance that GetItem returned before the clicks. That is the right check, since a round trip should not create a new item. The empty-slot case relies on Bag_slot1 starting empty, which the swap test's trace already states. If the scene ever changes that, both tests would need to be adjusted together.

Finally, the header comment mentions the click coverage. I extend it to say items also go from the hand back again, and rewrap the lines so the remark about Hero and Under stays intact. No existing name changes. Hero, Under and the existing facts keep their signatures and assertions, and the only additions are the helper and the new checks.

@@ -1,8 +1,8 @@
 /*
  * Loads the inventory scene and checks the equipment of the object named Hero: the items equipped
- * at start, slot clicks that move an item between slots and the hand, and models placed under
- * attachment points. Hero and Under look objects up again on each use, so each assertion sees the
- * scene as it is at that moment.
+ * at start, slot clicks that move an item between slots and the hand and back again, and models
+ * placed under attachment points. Hero and Under look objects up again on each use, so each
+ * assertion sees the scene as it is at that moment.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +16,10 @@
 	/// listed.
 	/// </summary>
 	static string[] Under (string point) { return Engine.objects.Where(g => g.transform.parent == GameObject.Find(point).transform).Select(g => g.name).ToArray(); }
+	/// <summary>
+	/// Sends OnClick to each named slot in turn, in the order given.
+	/// </summary>
+	void Click (params string[] slots) { Run(slots.Select(s => "send " + s + " OnClick").ToArray()); }
 
 	[Fact]
 	public void EquipItemsEquipsTheListedItemsAndRemovesItself () {
@@ -64,6 +68,22 @@
 	}
 
 	[Fact]
+	public void ClickingASlotTwicePutsItsItemBack () {
+		Load("Inventory");
+		InvGameItem sword = Hero.GetItem(InvBaseItem.Slot.Weapon);
+		Click("Weapon_slot");
+		Assert.Equal(sword, UIItemSlot.inHand);
+		Assert.Null(Hero.GetItem(InvBaseItem.Slot.Weapon));
+		Assert.Empty(Under("Weapon_point"));
+		Click("Weapon_slot");
+		Run("wait 0.02");
+		Assert.Null(UIItemSlot.inHand);
+		Assert.Equal(sword, Hero.GetItem(InvBaseItem.Slot.Weapon));
+		Assert.Equal(sword.ToString(), Get<UILabel>("Weapon_slot").text);
+		Assert.Equal(new[] { "Sword_model(Clone)" }, Under("Weapon_point"));
+	}
+
+	[Fact]
 	public void ItemStaysInHandWhenASlotCannotTakeIt () {
 		Load("Inventory", "send Weapon_slot OnClick", "send Shield_slot OnClick", "set Bag_slot2 UIStorageSlot slot 7", "send Bag_slot2 OnClick");
 		InvGameItem sword = UIItemSlot.inHand;
@@ -76,6 +96,21 @@
 	}
 
 	[Fact]
+	public void EmptySlotClickedWithAnEmptyHandStaysEmpty () {
+		Load("Inventory");
+		// The weapon slot hands over the sword and bag slot 1 takes it, so both the weapon slot
+		// and the hand are empty before the next click.
+		Click("Weapon_slot", "Bag_slot1");
+		Assert.Null(UIItemSlot.inHand);
+		Click("Weapon_slot");
+		Run("wait 0.02");
+		Assert.Null(UIItemSlot.inHand);
+		Assert.Null(Hero.GetItem(InvBaseItem.Slot.Weapon));
+		Assert.Equal("", Get<UILabel>("Weapon_slot").text);
+		Assert.Empty(Under("Weapon_point"));
+	}
+
+	[Fact]
 	public void EquippedPrefabHangsUnderItsAttachmentPoints () {
 		Load("Inventory");
 		Assert.Equal(new[] { "Sword_model(Clone)" }, Under("Weapon_point"));
@@ -84,5 +119,7 @@
 		Run("send Weapon_slot OnClick");
 		Assert.Empty(Under("Weapon_point"));
 		Assert.Empty(Under("Shield_point"));
+		Click("Weapon_slot");
+		Assert.Equal(new[] { "Axe_model(Clone)" }, Under("Weapon_point"));
 	}
 }
